The typed tutorial hints misbehave in two edge cases. An empty hint never unlocks its step's next button, so the player is stuck on that step. If a step is entered again, or the tutorial moves on before a hint finishes typing, the older typing keeps running and writes letters into the wrong step's text. Each hint should type cleanly once, into its own step.

Today TypeName clears matnText[tutPanelint], appends one character per frame, and makes nextTutButton[tutPanelint] interactable only when the Text length reaches the hint length. Two things follow. An empty hint skips the loop entirely, so the button is never unlocked there, and the comment above that clear already admits it. If the button starts out non-interactable, which is probably how the scene is set up, the step has no way forward. The second problem is that tutPanelint is read again on every frame, and nothing stops an earlier run. ActivePanel can be called again before typing ends: CameraMenuRotation calls ActivePanel(0), and AccountInfo calls NextTutorial. When that happens the runs interleave, and an older run follows the counter into the next step's Text.

Here is an example. Say tutPanelint is 2 and the hint is "Hi", and ActivePanel(2) is called twice in one frame. The first run clears the Text and writes "H". The second run clears it and writes "H". On the next frame each run appends "i", and the Text ends as "Hii". In a second case, NextTutorial is called after two letters of "Hello". The remaining "llo" from the old run then lands in matnText[3] while hint 3 is also typing there. Under the new lines the first example ends as "Hi", and in the second the old run stops and matnText[3] shows only hint 3.

I considered keeping the Coroutine handle and calling StopCoroutine in ActivePanel. That would mean touching all eleven branches, or reworking them, just for an edge case. A run counter inside TypeName is simpler. Each run takes the next value of typingRun and remembers it. Before each character it checks whether it is still the newest run, and if it is not it ends quietly. The run also captures tutPanelint once at the start, so its Text and button can no longer drift to another step. StartCoroutine runs the new TypeName right away, up to its first yield. That means the newest run has already taken its number and cleared its Text before any older run resumes, and the older run then sees the mismatch and stops.

For an empty hint, I clear the Text, unlock the button straight away and end the run. I treat a null hint the same way, since an unset array entry has nothing to type either. I leave the unlock condition for normal hints as it is, so a hint still unlocks on its final character. One side effect: an older run that is cut short on another step leaves that step's Text partly typed and its button locked. That step's panel is normally being hidden or retyped at that point, so this is acceptable. The doc comments on tutPanelint and TypeName describe per-frame reads and overlapping runs, and they need to be corrected to match.

A test should cover the following. An empty hint leaves an empty Text and an interactable button. Two starts in the same frame produce the hint exactly once. Advancing mid-typing leaves the next step's Text holding only its own hint.

@@ -15,11 +15,14 @@
 public class TutorialMNG : MonoBehaviour {
 
     /// <summary>
-    /// Current tutorial step. NextTutorial increments it, and TypeName reads it every frame to pick
-    /// the Text and button, so it also decides where a hint is typed.
+    /// Current tutorial step. NextTutorial increments it, and TypeName reads it once when it starts
+    /// to pick the Text and button, so it also decides where a hint is typed.
     /// </summary>
     public int tutPanelint;
     public int tutSectionint;
+
+    // Counts TypeName runs; a run stops typing as soon as a newer one has started.
+    private int typingRun;
 
     /// <summary>
     /// Container switched on by every ActivePanel call while the tutorial is unfinished;
@@ -341,22 +344,33 @@
     }
 
     /// <summary>
-    /// Each run adds one character per frame, so a 20-character hint takes 20 frames. If
-    /// ActivePanel is called again before typing ends, several runs can overlap, and each appends
-    /// to the Text for the current tutPanelint.
+    /// Each run adds one character per frame, so a 20-character hint takes 20 frames. The Text and
+    /// button are chosen from tutPanelint when the run starts. If ActivePanel is called again before
+    /// typing ends, the older run stops, so only the newest hint is typed.
     /// </summary>
     IEnumerator TypeName(string matn)
     {
-        // Clears old text so that re-entering a step restarts the hint from empty. An empty hint
-        // skips the loop entirely, so its button is never made interactable here.
-        matnText[tutPanelint].text = string.Empty;
+        int run = ++typingRun;
+        int index = tutPanelint;
+
+        // Clears old text so that re-entering a step restarts the hint from empty. An empty or
+        // missing hint has nothing to type, so its button is made interactable right away.
+        matnText[index].text = string.Empty;
+        if (string.IsNullOrEmpty(matn)) {
+            nextTutButton[index].interactable = true;
+            yield break;
+        }
         foreach (char letter in matn.ToCharArray())
         {
-            matnText[tutPanelint].text += letter;
+            // A newer run has started, so leave the typing to it.
+            if (run != typingRun) {
+                yield break;
+            }
+            matnText[index].text += letter;
             // The lengths match only after the last character is appended, so the button unlocks
             // on the final frame of typing, before the last yield.
-            if (matnText[tutPanelint].text.Length == matn.Length) {
-                nextTutButton[tutPanelint].interactable = true;
+            if (matnText[index].text.Length == matn.Length) {
+                nextTutButton[index].interactable = true;
 
             }
             // Yielding null waits one frame between characters.
